Once a bind over a connection has started, nothing can stop it. If the user leaves the page or picks another device, the old attempt keeps waiting and resending for up to about half a minute with default settings. If a second bind starts meanwhile, the first can pick up the second device's replies and close its connection.

Callers need a way to abandon a running bind and release its connection, and starting a new one over a connection should abandon the previous one. An abandoned bind should end quietly, raising neither a success nor a failure event. Binds left alone should behave as they do now.

Bind is async void, so a caller gets nothing back to hold on to. Once the connection is open, the method enters a loop that waits for two fields, _versionData and _deviceIdData, to be filled. Each wait lasts while the stopwatch reads at most ten seconds, with a check every second, and with RequestInfoTimes at 3 there are three such waits. That is roughly thirty seconds in which the only ways out are both replies arriving or the attempts running out. Nothing in the wait condition lets an outside party end it.

The more awkward case is a second Bind during that wait. The branch that opens a connection starts by detaching the handlers from the previous dataProducer, closing it if its state is Opened, and clearing the two fields. It does not tell the earlier call that it has been replaced. That earlier call is still polling, and it polls the same fields that the new connection is about to fill.

Take Bind(A) followed four seconds later by Bind(B), where B answers both requests within a second. Under the present lines, A's loop can find both fields non-null on its next check and treat that as its own success. It then closes whatever the dataProducer field holds, which is B's producer by now, and goes on to raise OnDeviceInfoReceived from data that A never sent. B's loop sees the same fields, so the caller may well be told about two devices when only one has replied.

Both problems have one cause: a running bind has no identity of its own that can be marked as finished. I want one signal per bind, set either by a caller who gives up or by a newer bind taking over. A CancellationTokenSource fits, because each call can keep its own token in a local variable while the class holds only the latest source. A single boolean would not do: the new bind would have to reset it to false, and the old loop could wake up after the reset and carry on.

The order at the start of the connected branch matters. The new bind has to cancel the previous source and install its own before its first await, which is the release of the old producer. If it installed the source after that await, two binds started in quick succession could both be past the cancelling step before either was registered, and the first of them would never be told to stop. So I set the source first, release second, and then check the token, because a third call may have come in while the old connection was closing.

Releasing the old producer is exactly what the present block does: detach Opened and DataReceived, then close if opened. The public cancel operation needs the same steps, so I move them into a private ReleaseDataProducerAsync that both use. CancelBindAsync then sets the signal and awaits the release, so the caller knows the connection has been dealt with when the task completes. Calling it with no bind running is harmless, since a null source and a null producer are both skipped. Called after a bind has run out of attempts, it also closes a producer that is still open.

Cancelling during Open needs separate care. At that point the state is probably not yet Opened, so the release detaches the handlers but has nothing to close, and the connection may still come up a moment later. I therefore keep the producer in a local variable across the await, and if the token is set when Open returns, that bind closes its own producer if it is open and leaves. Using the field there would be wrong, because by then it may belong to a newer bind. This check also comes before the failure branch, so an abandoned attempt that fails to connect does not report an error.

In the wait, I add the token to the loop condition and test it again immediately after the Task.Run, before looking at the fields. That order is the point: if the fields are full and the token is set, the data may belong to someone else, so cancellation wins. I considered passing the token to Task.Delay to wake at once, but that throws on cancellation, and in an async void method an exception I fail to catch goes to the application. The connection is released by the canceller in any case, so the loop waking up to a second later costs nothing that anyone sees.

The last window is the await on Close just before the success event. A bind cancelled there should stay silent too, and a newer bind could have cleared the result fields in the meantime, so I test the token once more before raising anything. With that, Bind(A) then Bind(B) gives one result, from B. A caller who cancels 4.3 seconds into the first wait gets the connection closed straight away and no event, where today the same bind goes on to wait and resend.

I prefer silence to a BindDeviceCompleted failure for abandoned binds. The Bluetooth page passes that event's error on to AddNewDeviceAsync, so a failure would probably surface as a message about something the user chose to leave. The cost is that a caller showing a busy indicator has to clear it when it cancels, and the comment at the top of Bind has to admit this exception to its claim that every outcome arrives through the events.

I leave StopScanDeviceAsync alone. The Bluetooth page calls both it and Bind, and stopping the scan before connecting is a natural order, so tying cancellation to the scan could end binds that should go on. One thing still to be checked on a device is how a Send in flight behaves when its producer is closed under it, though a second Bind can already cause that today.

Tests can use a fake producer whose Open, Close and replies are controlled by hand. They should pin down that cancelling during the wait closes the producer and raises no event, that cancelling while Open is pending closes it once it opens, and that cancelling during the final Close suppresses DeviceInfoReceived. A second bind during the first one's wait should yield exactly one event, and its producer should not be closed by the first. An undisturbed bind should still succeed or fail with its present events.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DataReceivedEventArgs = SelreLix.Core.IO.DataReceivedEventArgs;
 
@@ -245,7 +246,8 @@
         public virtual async void Bind(IEndPoint device = null)
         {
             // Bind is async void, so callers cannot await it; every outcome comes only through the
-            // events. A null argument falls back to CurrentDevice, which may also be null.
+            // events, except that a cancelled bind raises none. A null argument falls back to
+            // CurrentDevice, which may also be null.
             if (device == null)
                 device = CurrentDevice;
 
@@ -258,17 +260,19 @@
             }
             else
             {
-                // The previous producer's handlers are detached, and the producer is closed if
-                // open, so its late replies cannot write into the result fields of this bind.
-                if (dataProducer != null)
-                {
-                    dataProducer.Opened -= DataProducer_Opened;
-                    dataProducer.DataReceived -= DataProducer_DataReceived;
-                    if (dataProducer.State == DataProducerState.Opened)
-                        await dataProducer.Close();
-                }
-                // Clearing both results makes the wait loop below end only on replies from this
-                // connection.
+                // A bind that is still running is cancelled. This bind registers its own source
+                // before the first await, so that a later Bind can always cancel it in turn.
+                if (bindCancellation != null)
+                    bindCancellation.Cancel();
+                bindCancellation = new CancellationTokenSource();
+                var token = bindCancellation.Token;
+                // Once released, the previous producer cannot write late replies into the result
+                // fields of this bind.
+                await ReleaseDataProducerAsync();
+                if (token.IsCancellationRequested)
+                    return;
+                // Clearing both results keeps the wait loop below from ending on replies from an
+                // earlier connection.
                 _versionData = null;
                 _deviceIdData = null;
                 // A null producer, for example when no device could be resolved, is reported with
@@ -289,7 +293,20 @@
                 dataProducer.Opened += DataProducer_Opened;
                 dataProducer.DataReceived += DataProducer_DataReceived;
 
-                if (await dataProducer.Open())
+                // The field may belong to a newer bind by the time Open returns, so this bind
+                // keeps its own reference.
+                var producer = dataProducer;
+                bool opened = await producer.Open();
+                if (token.IsCancellationRequested)
+                {
+                    // A producer that was still connecting when the bind was cancelled has not
+                    // been closed yet.
+                    if (producer.State == DataProducerState.Opened)
+                        await producer.Close();
+                    return;
+                }
+
+                if (opened)
                 {
                     // Counts the resends after the first wait. With RequestInfoTimes 3 this gives
                     // 2 resends, so 3 waits in all. A value of 1 or less allows only the first
@@ -301,15 +318,20 @@
                         await Task.Run(async () =>
                         {
                             // Polls once a second for at most a fixed 10 seconds, until both
-                            // fields are set. The TimeOut property is not used for this wait.
+                            // fields are set or the bind is cancelled. The TimeOut property is not
+                            // used for this wait.
                             Stopwatch watch = new Stopwatch();
                             watch.Start();
-                            while ((watch.Elapsed <= TimeSpan.FromSeconds(10)) && (_versionData == null || _deviceIdData == null))
+                            while (!token.IsCancellationRequested && (watch.Elapsed <= TimeSpan.FromSeconds(10)) && (_versionData == null || _deviceIdData == null))
                             {
                                 await Task.Delay(1000);
                             }
                             watch.Stop();
                         });
+
+                        // Checked before the fields, which may already hold a newer bind's replies.
+                        if (token.IsCancellationRequested)
+                            return;
 
                         if (!(_versionData == null || _deviceIdData == null))
                         {
@@ -341,6 +363,10 @@
                     dataProducer.Opened -= DataProducer_Opened;
                     await dataProducer.Close();
 
+                    // The bind may have been cancelled while the connection was closing.
+                    if (token.IsCancellationRequested)
+                        return;
+
                     // Success ends here. Any further step after reading the device info is left to
                     // DeviceInfoReceived handlers.
                     OnDeviceInfoReceived(
@@ -363,6 +389,38 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the latest connected bind. Each bind keeps the token of its own source.
+        /// </summary>
+        private CancellationTokenSource bindCancellation;
+
+        /// <summary>
+        /// 取消绑定设备
+        /// </summary>
+        /// <returns></returns>
+        public async Task CancelBindAsync()
+        {
+            // Safe to call when no bind is running. A cancelled bind raises neither
+            // BindDeviceCompleted nor DeviceInfoReceived.
+            if (bindCancellation != null)
+                bindCancellation.Cancel();
+            await ReleaseDataProducerAsync();
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current producer and closes it if it is open.
+        /// </summary>
+        private async Task ReleaseDataProducerAsync()
+        {
+            if (dataProducer != null)
+            {
+                dataProducer.Opened -= DataProducer_Opened;
+                dataProducer.DataReceived -= DataProducer_DataReceived;
+                if (dataProducer.State == DataProducerState.Opened)
+                    await dataProducer.Close();
+            }
+        }
+
         protected abstract IDataProducer CreateDataProducer(IEndPoint endPoint);
 
         /// <summary>
